Endpoint autodiscovery depends on a single location. The DNS TXT answer may publish several locations for the endpoint list in priority order, but only the first absolute URI is ever used, so the refresh fails if that location is down, stalls or serves a broken list.

The remaining locations should be tried in order until one gives a usable list. The 60-second limit should still cover the whole run, and one stalled location must not use it all up. If every location fails, the last failure should reach the caller. A body without an endpoint array should count as a failure, and it and an answer with no absolute URI should fail with clear messages.

The gap shows in the last statement of GetAutodiscoveryUrl. Its comment says the DNS response can contain more records ordered by descending priority, and then First picks one absolute URI and drops the rest. Whoever publishes a second record gets nothing for it. The priority order only has a purpose if the lower entries are used when the best one does not work.

The download side confirms this. DownloadEndpoints receives one sourceUrl, asks for it once and parses whatever comes back. GetStringAsync throws for a non-success status, JObject.Parse throws for a body that is not a JSON object, and either exception ends the run. So an outage of one host stops the refresh even when a healthy alternative sits in the same DNS answer that was just read.

Take an answer with two strings, source A and then source B, where A responds with status 503 and B serves a good list. Under the present lines First returns A, GetStringAsync throws HttpRequestException and RunAutodiscovery fails before ProcessEndpoints is reached. Under the new lines the exception from A is logged as a warning, B is downloaded, and ProcessEndpoints receives B's entries.

I want the lookup to return all usable candidates and the download to walk through them. The alternative is to keep First and repeat the whole run on failure, but that would ask DNS again and most likely choose the same broken source. Downloading all sources in parallel is also possible, yet it loads every host on every run and needs extra rules to respect priority. A sequential walk follows the order that the comment already describes.

I also decide against merging lists. If A and B disagree about an entry, a merged result would depend on subtle ordering and could mix an old list with a new one. The first source that yields a usable list supplies every entry, and the later ones are not contacted at all.

The time limit is the part that needs the most care. Today one 60-second token covers the lookup and the download together. If I only loop under that token, a source that accepts the connection and never answers consumes everything, and the fallback never gets a turn. Giving every source its own 60 seconds would avoid that, but the run could then last several minutes, which breaks the overall bound that the constant promises.

So each attempt gets an even share of whatever time is left. With two sources and a lookup that takes 2 seconds, 58 seconds remain and A may use 29 of them. If A hangs, B still has about 29 seconds. If A fails at once, B gets nearly all of the 58. With three sources and an instant lookup the first share is 20 seconds, and unused time flows on to the later ones because the share is computed again before each attempt.

A single published source divides by one, so it keeps the whole remainder as it does now. The visible difference is for several records: a best source that answers correctly but needs 50 seconds succeeds today, while with two records it is cut off at roughly half a minute and the next one is asked. I accept that, since without a cut-off a stalled source cannot be told from a slow one.

Cancellation has to stay distinct from failure. An attempt that runs out of its share surfaces as a cancellation exception, and that one should lead to the next source. A cancellation requested by the caller, or the end of the overall limit, must stop the walk. The catch filter therefore looks at the combined token and not at the exception type: if that token is cancelled, the exception leaves the method untouched.

The filter catches Exception broadly, on purpose. A source can fail through HttpRequestException, a Json.NET exception, a timeout, or the client refusing a scheme, because any absolute URI passes the check. From the point of view of the walk these all mean the same thing, and a narrow list of types would probably miss one. Nothing is swallowed for good: each skipped source is logged with its exception, and the last source runs outside the try, so its exception reaches the caller. With one record that is the same source as today. With several failing records the caller sees the last failure and not the first.

Parsing needs one correction for the fallback to be dependable. When the serviceEndpoints key is missing, the present return statement dereferences null, which gives a NullReferenceException. When the value is an explicit JSON null, ToObject returns null and the trouble probably appears only once the entries are walked, after the source has already been accepted. Requiring a JArray turns both cases into a JsonSerializationException with a readable message, raised while another source can still be tried. An empty array remains a valid list, since it parses today as well.

Two smaller points belong to the lookup. The same URI published twice would get two attempts and take time from the others, so I keep only its first occurrence. An answer with no absolute URI still fails with InvalidOperationException, as First does now, but the message names the DNS name that was queried. Strings that are not absolute URIs keep being ignored.

RunAutodiscovery keeps its signature and the cancellation check between download and processing, so no property is written unless some source has delivered a list. Each source gets its own client from the factory, which leaves the user agent setup as it is. I also add a debug message with the source and its number of entries, because with several candidates it is no longer obvious which one supplied the values.

Tests should pin down that A failing with 503 leads to B's list, that B is not requested when A works, and that a body of {} from A moves on while the same body from a lone source throws JsonSerializationException. They should also cover a stalled A that leaves time for B, a caller cancelling during A so that B is never requested, all sources failing with the last exception, a duplicated URI requested only once, and no absolute URI giving InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Refreshes endpoint URLs held in the property service from a published list. RunAutodiscovery
- * first finds the list's location in a DNS TXT record, then downloads and parses the JSON, with
- * both steps sharing one 60-second timeout. It then walks the entries and writes each known,
+ * first reads the list's possible locations from DNS TXT records, then downloads and parses the
+ * JSON from the first location that yields a usable list, with all of these steps sharing one
+ * 60-second timeout. It then walks the entries of that one list and writes each known,
  * absolute and changed URL into the matching property through reflection. The static
  * SynchonizeDefinition table maps JSON entry names to string properties of IPropertyService and is
  * checked once, when the class is first initialized.
@@ -20,8 +21,9 @@
     public class EndpointsDiscoveryService : ServiceBase, IEndpointsDiscoveryService
     {
         /// <summary>
-        /// This limits the DNS lookup and the HTTP download together, not each one separately,
-        /// because both run on the same linked token.
+        /// This limits the DNS lookup and all HTTP download attempts together, not each one
+        /// separately, because all of them run on the same linked token. GetAttemptTimeout shares
+        /// the time left after the lookup among the published sources.
         /// </summary>
         private const int DownloadTimeoutMiliseconds = 60000;
 
@@ -41,9 +43,13 @@
             this.dnsQuery = dnsQuery;
         }
 
+        /// <summary>
+        /// Updates the properties from the first published source that yields a usable list. When
+        /// every source fails, no property is written and the exception of the last source is thrown.
+        /// </summary>
         public async Task RunAutodiscovery(CancellationToken cancellationToken)
         {
-            IEnumerable<EndpointJsonModel> downloadedEndpoints = await DownloadEndpoints(cancellationToken);
+            IReadOnlyCollection<EndpointJsonModel> downloadedEndpoints = await DownloadEndpoints(cancellationToken);
 
             // The check sits between the two steps, so a cancellation that arrives during the
             // download stops the run before any property is written.
@@ -100,12 +106,50 @@
             }
         }
 
-        private async Task<IEnumerable<EndpointJsonModel>> DownloadEndpoints(CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Tries the published sources one by one, best one first, and returns the list of the
+        /// first usable source. Lists of different sources are never merged.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EndpointJsonModel>> DownloadEndpoints(CancellationToken cancellationToken)
+        {
+            // Measures the time already taken from the common timeout
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             using var timeoutTokenSource = new CancellationTokenSource(DownloadTimeoutMiliseconds);
             using var combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutTokenSource.Token);
 
-            string sourceUrl = await GetAutodiscoveryUrl(combinedTokenSource.Token);
+            IReadOnlyList<string> sourceUrls = await GetAutodiscoveryUrls(combinedTokenSource.Token);
+
+            // Every source except the last one has a fallback
+            for (int index = 0; index < sourceUrls.Count - 1; index++)
+            {
+                TimeSpan attemptTimeout = GetAttemptTimeout(stopwatch.Elapsed, sourceUrls.Count - index);
+
+                try
+                {
+                    return await DownloadEndpointsFromSource(sourceUrls[index], attemptTimeout, combinedTokenSource.Token);
+                }
+                // Any failure of the source itself, including its own timeout, leads to the next
+                // source. Cancellation by the caller and the end of the common timeout do not.
+                catch (Exception exception) when (!combinedTokenSource.IsCancellationRequested)
+                {
+                    logger.LogWarning(exception, "Endpoints source \"{sourceUrl}\" is not usable, trying the next one.", sourceUrls[index]);
+                }
+            }
+
+            // There is nothing to fall back to after the last source, so it gets all the remaining
+            // time and its exception is left to the caller.
+            return await DownloadEndpointsFromSource(sourceUrls[^1], GetAttemptTimeout(stopwatch.Elapsed, 1), combinedTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Downloads and parses the list of one source. Every problem with the source is thrown as
+        /// an exception, so a returned list is always usable.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EndpointJsonModel>> DownloadEndpointsFromSource(string sourceUrl, TimeSpan attemptTimeout, CancellationToken cancellationToken)
+        {
+            using var attemptTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptTokenSource.CancelAfter(attemptTimeout);
 
             logger.LogDebug("Downloading Mimerex endpoints collection from \"{sourceUrl}\".", sourceUrl);
 
@@ -114,22 +158,54 @@
             // Without this line, Cloudflare may return challenge
             httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("MimerexService", VersionFinder.GetProductVersion(Assembly.GetExecutingAssembly())));
 
-            // GetStringAsync throws for a non-success status code, so the run fails instead of
-            // parsing an error body.
-            string httpResult = await httpClient.GetStringAsync(sourceUrl, combinedTokenSource.Token);
+            // GetStringAsync throws for a non-success status code, so the source counts as failed
+            // and its error body is never parsed.
+            string httpResult = await httpClient.GetStringAsync(sourceUrl, attemptTokenSource.Token);
 
             logger.LogDebug("Downloaded text: {httpResult}", httpResult);
 
+            IReadOnlyCollection<EndpointJsonModel> endpoints = ParseEndpoints(httpResult);
+
+            logger.LogDebug("Endpoints source \"{sourceUrl}\" lists {endpointsCount} endpoints.", sourceUrl, endpoints.Count);
+
+            return endpoints;
+        }
+
+        private static IReadOnlyCollection<EndpointJsonModel> ParseEndpoints(string json)
+        {
             // The body must be a JSON object holding a serviceEndpoints array of objects with name
             // and url fields, which Json.NET maps to Name and Url without regard to case. A
-            // non-object body makes Parse throw, and a missing serviceEndpoints key fails on the
-            // next line.
-            JObject resultJson = JObject.Parse(httpResult);
-
-            return resultJson["serviceEndpoints"]!.ToObject<IEnumerable<EndpointJsonModel>>()!;
-        }
-
-        private async Task<string> GetAutodiscoveryUrl(CancellationToken cancellationToken)
+            // non-object body makes Parse throw.
+            JObject resultJson = JObject.Parse(json);
+
+            // A missing key and a null value are rejected here, while another source can still be
+            // tried. An empty array is a valid list.
+            if (resultJson["serviceEndpoints"] is not JArray serviceEndpoints)
+            {
+                throw new JsonSerializationException("Endpoints source does not contain serviceEndpoints array.");
+            }
+
+            return serviceEndpoints.ToObject<List<EndpointJsonModel>>()!;
+        }
+
+        /// <summary>
+        /// Shares the rest of the common timeout evenly among the sources which are still to be
+        /// tried, so a stalled source leaves time for its fallbacks. Time not used by one source is
+        /// available to the next ones.
+        /// </summary>
+        private static TimeSpan GetAttemptTimeout(TimeSpan elapsed, int remainingSources)
+        {
+            TimeSpan remainingTime = TimeSpan.FromMilliseconds(DownloadTimeoutMiliseconds) - elapsed;
+
+            // CancelAfter does not accept negative time
+            return remainingTime > TimeSpan.Zero ? remainingTime / remainingSources : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns all distinct sources published in DNS, best one first. The result is never empty,
+        /// because the method throws when there is no source.
+        /// </summary>
+        private async Task<IReadOnlyList<string>> GetAutodiscoveryUrls(CancellationToken cancellationToken)
         {
             var dnsName = propertyService.EndpointsAutodiscovery_DnsName;
 
@@ -140,16 +216,36 @@
             IDnsQueryResponse dnsResponse = await dnsQuery.QueryAsync(dnsName, QueryType.TXT, cancellationToken: cancellationToken);
 
             // Each string of each TXT record becomes a separate candidate, kept in answer order.
-            // If no candidate is an absolute URI, First below throws InvalidOperationException and
-            // the whole autodiscovery run fails.
+            // Candidates that are not absolute URIs are dropped below. If none is left,
+            // InvalidOperationException is thrown and the whole autodiscovery run fails.
             IEnumerable<string> dnsResults = dnsResponse.Answers.TxtRecords().SelectMany(r => r.Text);
 
             logger.LogDebug("Autodiscovery DNS results: \"{dnsResults}\"", string.Join(", ", dnsResults));
 
-            // DNS response can contain more records ordered by priority (descending). The first one is the best one.
-            return dnsResults.First(r
+            // DNS response can contain more records ordered by priority (descending). The first one is the best one
+            // and the others are its fallbacks, so their order is kept.
+            List<string> sourceUrls = [];
+            foreach (string dnsResult in dnsResults)
+            {
                 // TXT response must contain ONLY absolute URI
-                => Uri.TryCreate(r, UriKind.Absolute, out Uri? _));
+                if (!Uri.TryCreate(dnsResult, UriKind.Absolute, out Uri? _))
+                {
+                    continue;
+                }
+
+                // A repeated source would only take time from the other ones
+                if (!sourceUrls.Contains(dnsResult))
+                {
+                    sourceUrls.Add(dnsResult);
+                }
+            }
+
+            if (sourceUrls.Count == 0)
+            {
+                throw new InvalidOperationException($"TXT records of \"{dnsName}\" do not contain any absolute URI.");
+            }
+
+            return sourceUrls;
         }
 
         /// <summary>
